The response arguments for setting the heading, the main LED colour, the back LED brightness, the motion timeout and the rotation rate carry only a status. The device does not echo the value back, so a consumer that sends several such commands cannot tell which value a given response confirms, short of tracking requests itself. Command handlers should be able to attach the value that was sent, and consumers should be able to read it from the response. Every place that builds these arguments with a status alone must keep working and must report that no value is known.

Each of these five argument classes is a sealed `EventArgs` with a single read-only `ResponseStatus`, set once in a one-argument constructor. Their own summaries admit the gap. The brightness value "is not echoed back", the heading "is not included", the colour "is not included", the timeout "is not echoed back" and the rate "is not included". A handler subscribed to, say, the heading response learns that some heading command succeeded or failed, but not which one.

The cause is structural rather than a bug. The device's reply carries a status and no payload, and the arguments mirror that reply exactly. But the command objects that raise these events know what they sent, and the program builds each argument object inside the command, from `new ResponseStatus(source)`. So the value is probably in scope at the moment the arguments are built, and the only thing missing is a way to hand it over.

I want each of the five classes to carry an optional "requested value" that is fixed at construction, like everything else in this file. The `GetTemporaryOptionsResponseEventArgs` summary says its flags are fixed at construction so that one instance always describes a single response. The new values should follow the same rule, with private setters and assignment only in a constructor.

The values have to be nullable. Zero is a meaningful request in every case: heading 0, brightness 0 (LED off), colour 0,0,0, and probably a zero rate or timeout too. A plain `int` defaulting to 0 would make "not supplied" look the same as "asked for zero". With `int?` and `byte?`, a consumer can tell that the handler gave no value.

For compatibility, the existing one-argument constructors stay as they are. The program builds these objects as `new SetHeadingResponseEventArgs(new ResponseStatus(source))`, `new SetMainLedResponseEventArgs(new ResponseStatus(source))` and so on, and each of those calls must compile and behave as today. Overload resolution with one argument still picks the one-argument constructor, so there is no ambiguity. I add a second constructor per class that chains to the first with `: this(responseStatus)` and then stores the value. The status assignment and its null tolerance therefore stay in one place.

For the types, I use `byte` for the three colour channels and for the back LED brightness, since those are naturally byte-sized. I use `int` for heading, motion timeout and rotation rate. `int` accepts `byte`, `short` and `ushort` arguments through implicit widening, so whatever type the command classes hold for those values should pass without a cast. That still has to be checked against the command classes. If one of them keeps a value in a `uint` or a `float`, that handler needs an explicit conversion before it can use the new overload.

The main LED carries three channels. I expose them as three separate `byte?` properties, `Red`, `Green` and `Blue`, rather than bringing in a platform colour type. A colour type would mean a new import and a dependency this file does not have today. Because only the new constructor sets the channels, and it sets all three together, they are either all null or all set. I state that in the property documentation so consumers need not check each channel on its own.

I also considered two other designs. One is a shared base class for all the single-status arguments, with a generic "requested value". That would change the inheritance of every class here, including ones I leave alone. It would push consumers toward `object`-typed values, and it would not remove any real duplication, because each class's value has its own shape. The other is to have the arguments hold a reference to the originating command. That would tie these plain data classes to the command types and expose far more than the single value a consumer needs. Carrying the value directly is the smallest thing that answers the question "which request is this?".

I deliberately leave out `SetRawMotors`, `SetStabilization`, `SetPersistentOptions`, `SetDataStreaming` and `SetTemporaryOptions`. Their requests are structured, with motor modes and powers, a stabilization mode, option sets and stream masks, and the types for those live outside this file. Echoing them well needs those types, which is a separate piece of work. The five classes I touch all take simple scalar or colour values.

The comments that this work makes false must be mended. Each of the five `ResponseStatus` summaries currently says the sent value is not included or not echoed back. Once the new overload exists, that is only true when the handler uses the old constructor. I rewrite each summary to describe the status and point to the new property. The property's own documentation explains that the value is null when the arguments were built without it, because the device does not send it back.

A worked example makes the behaviour concrete. Today, `new SetHeadingResponseEventArgs(status)` yields an object whose only data is `ResponseStatus == status`, and there is nothing else to read. Afterwards the same call yields `ResponseStatus == status` and `Heading == null`. `new SetHeadingResponseEventArgs(status, 90)` yields `ResponseStatus == status` and `Heading == 90`. For the LED, `new SetMainLedResponseEventArgs(status, 255, 0, 0)` yields `Red == 255`, `Green == 0` and `Blue == 0`, all non-null. The old one-argument form yields all three as null.

On edge cases: a null status passed together with a value is stored as it is. The value is still recorded, since the chained constructor rejects nothing, which matches the file's existing "no null check" stance. A heading such as 400 or a negative timeout is stored as given. These arguments report what was sent, not what is valid, and validation belongs to the command, not to its response.

Tests should pin down the following. For each of the five classes, the one-argument constructor leaves the new property null and keeps `ResponseStatus` as passed. The two-argument (or four-argument) constructor stores both the status and the value. A zero value comes back as 0 and not as null. For the LED, all three channels come back exactly as given. No existing construction site needs to change. Adopting the overloads in the command handlers comes next, and it is the only way consumers will start seeing non-null values.

@@ -128,16 +128,37 @@
   public sealed class SetBackLedBrightnessResponseEventArgs : EventArgs
   {
     /// <summary>
-    /// Only the status is exposed, and the brightness value that was sent is not echoed back.
-    /// </summary>
-    public IResponseStatus ResponseStatus { get; private set; }
+    /// Status of the response. The device does not echo the brightness back, so the value that was
+    /// sent is only available through <see cref="Brightness"/> when the command handler supplies it.
+    /// </summary>
+    public IResponseStatus ResponseStatus { get; private set; }
+
+    /// <summary>
+    /// Brightness value that was sent with the command this response answers, as passed to the
+    /// command. It is null when the response was built with the status alone, since the device
+    /// itself does not return it.
+    /// </summary>
+    public byte? Brightness { get; private set; }
 
     /// <summary>
     /// Constructor
     /// </summary>
     public SetBackLedBrightnessResponseEventArgs(IResponseStatus responseStatus)
     {
-      ResponseStatus = responseStatus;
+      // Brightness stays null because no requested value is known here.
+      ResponseStatus = responseStatus;
+    }
+
+    /// <summary>
+    /// Constructor that also records the brightness value sent with the command, so consumers can
+    /// tell which request this response answers.
+    /// </summary>
+    /// <param name="responseStatus">Status of the response.</param>
+    /// <param name="brightness">Brightness value that was sent with the command.</param>
+    public SetBackLedBrightnessResponseEventArgs(IResponseStatus responseStatus, byte brightness)
+      : this(responseStatus)
+    {
+      Brightness = brightness;
     }
   }
 
@@ -167,16 +188,37 @@
   public sealed class SetHeadingResponseEventArgs : EventArgs
   {
     /// <summary>
-    /// Only the status is exposed, and the heading that was set is not included.
-    /// </summary>
-    public IResponseStatus ResponseStatus { get; private set; }
+    /// Status of the response. The device does not echo the heading back, so the value that was
+    /// set is only available through <see cref="Heading"/> when the command handler supplies it.
+    /// </summary>
+    public IResponseStatus ResponseStatus { get; private set; }
+
+    /// <summary>
+    /// Heading that was sent with the command this response answers, as passed to the command.
+    /// It is null when the response was built with the status alone, since the device itself does
+    /// not return it. A heading of zero is reported as 0, not as null.
+    /// </summary>
+    public int? Heading { get; private set; }
 
     /// <summary>
     /// Constructor
     /// </summary>
     public SetHeadingResponseEventArgs(IResponseStatus responseStatus)
     {
-      ResponseStatus = responseStatus;
+      // Heading stays null because no requested value is known here.
+      ResponseStatus = responseStatus;
+    }
+
+    /// <summary>
+    /// Constructor that also records the heading sent with the command, so consumers can tell
+    /// which request this response answers.
+    /// </summary>
+    /// <param name="responseStatus">Status of the response.</param>
+    /// <param name="heading">Heading that was sent with the command.</param>
+    public SetHeadingResponseEventArgs(IResponseStatus responseStatus, int heading)
+      : this(responseStatus)
+    {
+      Heading = heading;
     }
   }
 
@@ -186,16 +228,51 @@
   public sealed class SetMainLedResponseEventArgs : EventArgs
   {
     /// <summary>
-    /// Only the status is exposed, and the colour that was set is not included.
-    /// </summary>
-    public IResponseStatus ResponseStatus { get; private set; }
+    /// Status of the response. The device does not echo the colour back, so the value that was set
+    /// is only available through <see cref="Red"/>, <see cref="Green"/> and <see cref="Blue"/> when
+    /// the command handler supplies it.
+    /// </summary>
+    public IResponseStatus ResponseStatus { get; private set; }
+
+    /// <summary>
+    /// Red channel of the colour that was sent with the command this response answers. The three
+    /// channels are set together, so they are either all null or all holding the requested colour.
+    /// </summary>
+    public byte? Red { get; private set; }
+
+    /// <summary>
+    /// Green channel of the colour that was sent with the command, or null when it is not known.
+    /// </summary>
+    public byte? Green { get; private set; }
+
+    /// <summary>
+    /// Blue channel of the colour that was sent with the command, or null when it is not known.
+    /// </summary>
+    public byte? Blue { get; private set; }
 
     /// <summary>
     /// Constructor
     /// </summary>
     public SetMainLedResponseEventArgs(IResponseStatus responseStatus)
     {
-      ResponseStatus = responseStatus;
+      // The colour channels stay null because no requested colour is known here.
+      ResponseStatus = responseStatus;
+    }
+
+    /// <summary>
+    /// Constructor that also records the colour sent with the command, so consumers can tell which
+    /// request this response answers.
+    /// </summary>
+    /// <param name="responseStatus">Status of the response.</param>
+    /// <param name="red">Red channel that was sent with the command.</param>
+    /// <param name="green">Green channel that was sent with the command.</param>
+    /// <param name="blue">Blue channel that was sent with the command.</param>
+    public SetMainLedResponseEventArgs(IResponseStatus responseStatus, byte red, byte green, byte blue)
+      : this(responseStatus)
+    {
+      Red = red;
+      Green = green;
+      Blue = blue;
     }
   }
 
@@ -205,16 +282,37 @@
   public sealed class SetMotionTimeoutResponseEventArgs : EventArgs
   {
     /// <summary>
-    /// Only the status is exposed, and the timeout value is not echoed back.
-    /// </summary>
-    public IResponseStatus ResponseStatus { get; private set; }
+    /// Status of the response. The device does not echo the timeout back, so the value that was
+    /// sent is only available through <see cref="Timeout"/> when the command handler supplies it.
+    /// </summary>
+    public IResponseStatus ResponseStatus { get; private set; }
+
+    /// <summary>
+    /// Timeout value that was sent with the command this response answers, in the same units as
+    /// passed to the command. It is null when the response was built with the status alone, since
+    /// the device itself does not return it.
+    /// </summary>
+    public int? Timeout { get; private set; }
 
     /// <summary>
     /// Constructor
     /// </summary>
     public SetMotionTimeoutResponseEventArgs(IResponseStatus responseStatus)
     {
-      ResponseStatus = responseStatus;
+      // Timeout stays null because no requested value is known here.
+      ResponseStatus = responseStatus;
+    }
+
+    /// <summary>
+    /// Constructor that also records the timeout value sent with the command, so consumers can
+    /// tell which request this response answers.
+    /// </summary>
+    /// <param name="responseStatus">Status of the response.</param>
+    /// <param name="timeout">Timeout value that was sent with the command.</param>
+    public SetMotionTimeoutResponseEventArgs(IResponseStatus responseStatus, int timeout)
+      : this(responseStatus)
+    {
+      Timeout = timeout;
     }
   }
 
@@ -262,16 +360,37 @@
   public sealed class SetRotationRateResponseEventArgs : EventArgs
   {
     /// <summary>
-    /// Only the status is exposed, and the rate that was set is not included.
-    /// </summary>
-    public IResponseStatus ResponseStatus { get; private set; }
+    /// Status of the response. The device does not echo the rate back, so the value that was set
+    /// is only available through <see cref="RotationRate"/> when the command handler supplies it.
+    /// </summary>
+    public IResponseStatus ResponseStatus { get; private set; }
+
+    /// <summary>
+    /// Rotation rate that was sent with the command this response answers, as passed to the
+    /// command. It is null when the response was built with the status alone, since the device
+    /// itself does not return it.
+    /// </summary>
+    public int? RotationRate { get; private set; }
 
     /// <summary>
     /// Constructor
     /// </summary>
     public SetRotationRateResponseEventArgs(IResponseStatus responseStatus)
     {
-      ResponseStatus = responseStatus;
+      // RotationRate stays null because no requested value is known here.
+      ResponseStatus = responseStatus;
+    }
+
+    /// <summary>
+    /// Constructor that also records the rotation rate sent with the command, so consumers can
+    /// tell which request this response answers.
+    /// </summary>
+    /// <param name="responseStatus">Status of the response.</param>
+    /// <param name="rotationRate">Rotation rate that was sent with the command.</param>
+    public SetRotationRateResponseEventArgs(IResponseStatus responseStatus, int rotationRate)
+      : this(responseStatus)
+    {
+      RotationRate = rotationRate;
     }
   }
 
